The shop scene's Build method is one long method that sets up the camera, mixer, managers, store, the HUD and all four pages. That makes it hard to read and hard to change one page without scrolling through the others. The shop lists already have a public builder that the test scene reuses, but the free-coins offers list does not. It is assembled inline on the offers page, so no other scene can make one. I want each part of the store built in its own place, and the offers list buildable on its own like the shop lists. The scene Build produces must stay exactly the same.

Build does everything in one body. After creating the camera, the mixer, the shop and offer managers, the background and the SFBaitStore with its four pages, it runs on through the HUD (coins bar and not-enough-coins dialog) and then through the main, offers, shop and upgrade pages in turn. Each of those stretches except the upgrade page already opens with a comment that names it. The sections share only a handful of locals: the store, the shop manager whose transform holds the catalog, and the not-enough-coins panel that every shop list gets as its NotEnoughCoinsDialog. Those comments and the few shared locals make the seams obvious.

BuildShopList already shows how a reusable piece should look. It is public, takes a parent and a name, returns the component it set up, and the test scene calls it to make its own "ShopList" panel. The offers list has no such builder. On the offers page, Build makes a Panel named "FreeCoinsList", gives it the "Install and open an app to earn free coins!" label, makes the parentless "OfferElement" button with its "OfferText" label, marks it as a prefab, and sets it as the OfferElementPrefab of a new SFOfferList. Another scene that wants a free-coins list would have to copy those lines.

The plan is to cut Build at the seams it already has and not move any of its content around. Build keeps everything up to the four Page assignments, since the pages, the store and its audio and particle parts belong together. It then calls a HUD builder and one builder per page, in the same order as the sections appear today. Each builder is a private static method. It takes the store and, where it needs them, the shop manager and the not-enough-coins panel.

I name the shop-manager parameter shopManager and type it SFShopManager, not Transform. That way the existing calls ShopCatalog.Categories(shopManager.transform, ...) keep working unchanged inside the new methods. Likewise I call the dialog parameter notEnough, so the BuildShopList calls that pass notEnough read as they do now. The method bodies keep their eight-space indentation, because a method body sits at the same depth as Build's body.

The HUD builder has to hand the dialog back, because the offers, shop and upgrade pages all pass it on. It keeps the line that stores the dialog's GameObject as TheNotEnoughCoins and then returns the RectTransform. Build holds that in a local called notEnough, as it does today.

For the offers list I add a public builder next to BuildShopList that takes a parent and a name and returns the SFOfferList. Its body is the inline code as it stands, in the same order: the Panel, the FreeCoinsText label, the OfferElement row with its OfferText label, the MarkPrefab call, then the SFOfferList with its OfferElementPrefab set. The offers page calls it with the offers canvas and "FreeCoinsList".

The local freeCoins then holds an SFOfferList, not a RectTransform. Its only later use on the offers page is freeCoins.gameObject in the ItemLists array, and a Component has gameObject just as a RectTransform does. So the pairing of ItemLists with Buttons by index is untouched. The label still takes the panel as a transform, as it took the RectTransform before.

I also considered making Build return the SFBaitStore, so a caller could reach the built store directly. Today it is called as a plain statement, and that would still compile. But Build may also be registered somewhere as a method group for a parameterless void delegate. A method with a return value would not convert to such a delegate. So Build stays void.

I also decided against moving each store.XPage = Page(...) assignment into its page's builder. The layout comment describes the four pages together: main at the origin, offers 30 below, shop 40 left, upgrades 40 right. Keeping them together keeps that comment true. It also keeps every SFBaitStorePage created before any canvas, as now. If the page components do anything when they are added, that order might matter.

Order of creation is the main thing that must not drift. Today the objects are made in this order: the StoreHud canvas and its CoinsBar, the NotEnoughCoins panel, MainCanvas with its buttons, OffersCanvas with FreeCoinsList, the OfferElement prefab, CoinPacksList and its prefabs, the offers buttons, ShopCanvas with ApparelList, its preview and the turtle, then UpgradeCanvas. Because Build calls the builders in that order, and each builder runs its original lines top to bottom, the order is the same. The same holds inside the offers builder, where the panel still comes before the parentless row.

Take the scene as it is built now. The OffersCanvas gets a child FreeCoinsList carrying an Image and an SFOfferList, with the child FreeCoinsText, plus CoinPacksList and the buttons. The OfferElement button sits at the root as a marked prefab and is the list's OfferElementPrefab. After the change the same call produces exactly that tree. As a second example, a test scene that calls the new builder with some panel and the name "Offers" gets a 500 by 300 "Offers" panel under that parent. The panel has the same label, and the returned SFOfferList already has a prefab row, with no store needed.

There are a few edge cases. The upgrade section has no heading comment today, so I give its builder one, matching the other pages. The closing brace that ends Build now ends the upgrade builder instead, and Build gets its own brace right after the builder calls. The comments that opened each section become the summary comments of the builders. They are reworded as sentences, but their meaning is the same. The old "a row per offer, named after its app's package" comment moves onto the offers builder.

A test should build the scene and check that the object tree is what it was before. It should pin down the names and parents of StoreHud, NotEnoughCoins, the four canvases, FreeCoinsList, CoinPacksList, the previews and the OfferElement prefab. It should check that TheNotEnoughCoins is the same object passed as NotEnoughCoinsDialog to all three lists. It should confirm that OffersPage.ItemLists and Buttons are paired as before, with the free-coins list first. A second test should call the offers builder on a bare parent and check that the returned list's GameObject is named as asked and has a non-null OfferElementPrefab.

@@ -55,7 +55,19 @@
         store.ShopPage = Page(storeGo.transform, "ShopPage", new Vector3(-40, 0, 0), new Color(0.95f, 0.65f, 0.2f, 1));
         store.UpgradePage = Page(storeGo.transform, "UpgradePage", new Vector3(40, 0, 0), new Color(0.6f, 0.4f, 0.85f, 1));
 
-        // the coins bar and the not-enough-coins panel over every page
+        // The pages are filled in by the builders below. The not-enough-coins dialog comes from the
+        // hud, which sits over every page, and is shared by the three shop lists.
+        var notEnough = BuildHud(store);
+        BuildMainPage(store);
+        BuildOffersPage(store, shopManager, notEnough);
+        BuildShopPage(store, shopManager, notEnough);
+        BuildUpgradePage(store, shopManager, notEnough);
+    }
+
+    // The coins bar and the not-enough-coins panel over every page. Returns the panel, which the
+    // store keeps as TheNotEnoughCoins.
+    static RectTransform BuildHud(SFBaitStore store)
+    {
         var hud = Canvas(null, "StoreHud");
         var coinsText = Scenes.Label("CoinsText", Rect(hud, "CoinsBar", new Vector2(200, 50)), "0");
         store.CoinTextFields = new[] { coinsText };
@@ -67,8 +79,12 @@
         Scenes.Btn("NotEnoughCoinsCloseButton", notEnough, store.OnNotEnoughCoinsBackButtonClicked, false);
         notEnough.gameObject.SetActive(false);
         store.TheNotEnoughCoins = notEnough.gameObject;
-
-        // main page: the ways to the other pages
+        return notEnough;
+    }
+
+    // The main page: the ways to the other pages.
+    static void BuildMainPage(SFBaitStore store)
+    {
         var main = Canvas(store.MainPage.transform, "MainCanvas");
         Scenes.Btn("ShopButton", main, store.OnShopButtonClicked);
         Scenes.Btn("UpgradesButton", main, store.OnUpgradeButtonClicked);
@@ -77,16 +93,13 @@
         var buyCoins = Scenes.Btn("BuyCoinsButton", main, () => store.OnGetFreeCoinsClicked(true));
         buyCoins.onClick.AddListener(() => store.OnBuyCoinsClicked(false));
         Scenes.Btn("ExitButton", main, store.OnExitButtonClicked);
-
-        // offers page: the free coins (offers) and the coin packs, swapped by the button shown with each
+    }
+
+    // The offers page: the free coins (offers) and the coin packs, swapped by the button shown with each.
+    static void BuildOffersPage(SFBaitStore store, SFShopManager shopManager, RectTransform notEnough)
+    {
         var offers = Canvas(store.OffersPage.transform, "OffersCanvas");
-        var freeCoins = Panel(offers, "FreeCoinsList");
-        Scenes.Label("FreeCoinsText", freeCoins, "Install and open an app to earn free coins!");
-        // a row per offer, named after its app's package
-        var offerRow = Scenes.Btn("OfferElement", null, null);
-        Scenes.Label("OfferText", offerRow.transform, "");
-        Engine.MarkPrefab(offerRow.gameObject);
-        freeCoins.gameObject.AddComponent<SFOfferList>().OfferElementPrefab = offerRow;
+        var freeCoins = BuildOfferList(offers, "FreeCoinsList");
         var packs = BuildShopList(offers, "CoinPacksList", ShopCatalog.Categories(shopManager.transform, "currency_packs"), notEnough, false, false);
         // The packs list and the "to free coins" button start hidden, so the free-coins list shows
         // first.
@@ -99,8 +112,11 @@
         // the packs with the button to free coins.
         store.OffersPage.ItemLists = new[] { freeCoins.gameObject, packs.gameObject };
         store.OffersPage.Buttons = new[] { toPacks.gameObject, toFreeCoins.gameObject };
-
-        // shop page: the apparel and the turtle wearing it
+    }
+
+    // The shop page: the apparel and the turtle wearing it.
+    static void BuildShopPage(SFBaitStore store, SFShopManager shopManager, RectTransform notEnough)
+    {
         var shop = Canvas(store.ShopPage.transform, "ShopCanvas");
         // Unlike the coin packs, the apparel and upgrade lists show a preview image and handle
         // shop initialization themselves.
@@ -108,10 +124,28 @@
         Scenes.Btn("ShopBackButton", shop, store.OnBackButtonClicked, false);
         // the turtle on the shop page, wearing its apparel
         Scenes.Paperdoll(Scenes.Go("Turtle", store.ShopPage.transform, 4, -1).transform);
-
+    }
+
+    // The upgrade page: the upgrades list and its preview.
+    static void BuildUpgradePage(SFBaitStore store, SFShopManager shopManager, RectTransform notEnough)
+    {
         var upgrade = Canvas(store.UpgradePage.transform, "UpgradeCanvas");
         BuildShopList(upgrade, "UpgradesList", ShopCatalog.Categories(shopManager.transform, "upgrades"), notEnough, true, true);
         Scenes.Btn("UpgradesBackButton", upgrade, store.OnBackButtonClicked, false);
+    }
+
+    // The free-coins list (SFOfferList): a panel with its heading and the prefab of its rows, one
+    // per offer, named after its app's package.
+    public static SFOfferList BuildOfferList(Transform parent, string name)
+    {
+        var panel = Panel(parent, name);
+        Scenes.Label("FreeCoinsText", panel, "Install and open an app to earn free coins!");
+        var offerRow = Scenes.Btn("OfferElement", null, null);
+        Scenes.Label("OfferText", offerRow.transform, "");
+        Engine.MarkPrefab(offerRow.gameObject);
+        var list = panel.gameObject.AddComponent<SFOfferList>();
+        list.OfferElementPrefab = offerRow;
+        return list;
     }
 
     // A scroll list of the given categories' items (SFShopList, SFExpandableList), with its row and category header
